The idle tracker does more number work per frame than it needs. While charging, it goes back to the big-number idle time more than once a frame. The spare click refill evaluates its cooldown every frame even when spare clicks are already full. This runs for the whole session, so please make the per-frame path cheaper, keeping charging, idle start and refill timing as they are.

Update runs every frame, and both of its timers are plain floats measured against big-number variables. While charging, it compares current_timer with TimeToIdle.Value, then reads TimeToIdle.Value again and converts it with ToDouble for the fill. The refill part tests SaveClickCD.Value against zero before it looks at the two integer counts, and while a refill is pending it reads the cooldown again and multiplies it by 60 as a big number. Each mixed comparison probably also turns the float or integer side into a big number first, which is wasted effort for quantities measured in seconds and minutes.

I want each value converted to a double at most once per frame, with everything after that done in ordinary arithmetic. ToDouble is already how the fill gets its divisor, so this leans on nothing new. Holding the converted values in fields between frames would save more, but GameManager registers TimeToIdle and SaveClickCD as resources in GameContext, so upgrades can probably change them at any time. A stored copy would need reliable change notification, and I would have to check that those variables offer it. A fresh read each frame picks up such a change just as promptly as today. I also leave the fill assignment on every charging frame, because throttling it would make the circle advance in steps.

For the refill, the integer comparison goes first. With CurrentSaveClicks and SaveClicks both 0 and a cooldown of 0, the present condition reads the cooldown and compares it every frame before giving up; the new one stops at 0 against 0 and never touches the cooldown. The same holds with 3 of 3 clicks stored and a cooldown of 2. The one case that gains an integer read is a zero cooldown, where the old order stopped before looking at the counts. That is a small price.

Results should match. With 15 seconds elapsed of 30, both versions continue charging and the fill is about 0.5, plus that frame's delta. With a cooldown of 2 and one click missing, both count up to 120 seconds, then add a click, refresh the label and zero the timer. A zero cooldown still disables refilling. While idle is active the idle time is still not read: the local simply takes 0, and neither branch looks at it because both require IdleActive to be false. The only difference I can imagine is rounding when a timer lands almost exactly on its threshold, which could move the switch by a frame.

A test should pin the fill at the halfway point, the switch to idle once the timer reaches the threshold, and a refill that stops at the maximum. It should also raise the idle time halfway through charging and lower the cooldown halfway through a refill, to show that both take effect on the next frame. Finally, it should cover a zero cooldown with clicks missing, where the count must stay put.

@@ -121,12 +121,16 @@
 
     void Update()
     {
+        // Converted once per frame, and only while charging, so the checks below use plain doubles.
+        // It is not kept between frames because upgrades may change TimeToIdle at any time.
+        double time_to_idle = IdleActive ? 0 : TimeToIdle.Value.ToDouble();
+
         // While charging, the fill is the elapsed fraction, so 15 of 30 seconds gives 0.5.
-        if (!IdleActive && current_timer < TimeToIdle.Value)
+        if (!IdleActive && current_timer < time_to_idle)
         {
             current_timer += Time.deltaTime;
 
-            filled_idle_image.fillAmount = current_timer / (float)TimeToIdle.Value.ToDouble();
+            filled_idle_image.fillAmount = current_timer / (float)time_to_idle;
         }
         else if (!IdleActive)
         {
@@ -149,18 +153,25 @@
 
         // Refilling runs whether or not idle is active. SaveClickCD is in minutes, so a value of 2
         // adds one click every 120 seconds until the count equals SaveClicks.
-        if (SaveClickCD.Value != 0 && CurrentSaveClicks != SaveClicks.ValueInt)
-        {
-            if (current_timer_save_clicks < SaveClickCD.Value * 60)
+        // The integer check comes first so that a full count never touches the cooldown.
+        if (CurrentSaveClicks != SaveClicks.ValueInt)
+        {
+            double save_click_cd = SaveClickCD.Value.ToDouble();
+
+            // A zero cooldown turns refilling off.
+            if (save_click_cd != 0)
             {
-                current_timer_save_clicks += Time.deltaTime;
-            }
-            else
-            {
-                CurrentSaveClicks++;
-                SaveClicksLabel.text = CurrentSaveClicks.ToString();
-                SaveClicksLabel.enabled = true;
-                current_timer_save_clicks = 0;
+                if (current_timer_save_clicks < save_click_cd * 60)
+                {
+                    current_timer_save_clicks += Time.deltaTime;
+                }
+                else
+                {
+                    CurrentSaveClicks++;
+                    SaveClicksLabel.text = CurrentSaveClicks.ToString();
+                    SaveClicksLabel.enabled = true;
+                    current_timer_save_clicks = 0;
+                }
             }
         }
     }
